Music does not keep up with quick scene changes or with the volume slider. If the player leaves a scene before its theme has started, that theme still plays later, over the wrong scene, and holds back the right one. Leaving during a fade-in lets the music rise to full first. Moving the slider during a fade makes the volume jump and upsets the fade's length.

Only the latest requested theme should ever follow, stopping should fade from the current loudness, and a theme wanted again while fading out should come back up. Fades should keep their pace at any volume, even zero.

The manager keeps three pieces of state that have to agree: a queue of clips, the effect that is current, and two booleans for fading in and out. The fade itself has no state of its own. Its progress is whatever audio.volume happens to hold, and Fade moves that number towards 0 or _volume. Both complaints in the task come from this arrangement: the queue remembers requests that no longer matter, and the fade shares its only variable with the user's setting.

I start with the queue. StartSoundFX enqueues a clip, and FixedUpdate dequeues it only when _currentEffect is null. StopSoundFX never touches the queue. Suppose the menu theme is fading out with the game theme queued behind it, and the player turns straight back. StopSoundFX sets _fadingOut, which is already true, and StartSoundFX puts the menu theme behind the game theme. When the fade-out ends, the game theme starts in the menu. The stop meant for it has already been spent on the clip before it, so nothing clears it until the next scene change, and the menu theme sits in the queue meanwhile.

There is a smaller version of the same fault. If StopSoundFX runs when _currentEffect is null, it returns at once, even when a clip has been enqueued and is waiting for the next FixedUpdate. That clip then starts although the scene it belongs to is being left.

A stop therefore has to cancel whatever has not started yet, and it has to do so before the early return. I could call Clear on the queue there. But once a stop discards waiting clips and a new request supersedes an older one, the collection can never usefully hold more than one entry. A single _nextEffect field says that directly, and the last request wins by plain assignment. The queue's construction in Awake and the generic collections import then have no purpose, so they go too.

The second problem is stopping during a fade-in. StopSoundFX sets _fadingOut but leaves _fadingIn set, and FixedUpdate tests _fadingIn first with the fade-out in an else branch. With a volume of 0.8, a fadeDuration of 2 and a 0.02 step, a clip that has reached 0.24 climbs for about 70 more calls to 0.8 and only then takes about 100 calls to fall silent. That is roughly 3.4 seconds of music after the player has left.

Two flags allow a combination that has no sensible meaning, so I replace them with one private enum holding none, in or out. Setting it to out simply ends the fade-in. In the same example the clip is 30 percent faded in, so it falls from 0.24 to silence in about 30 calls. I keep the pace constant rather than stretching the remainder over the whole duration, because a quiet clip has less distance to cover and the next theme should not wait for it.

The third problem is SetVolume, which writes newVolume straight to the source. Halfway through a fade-in at 0.8 the source is at 0.4. Setting 0.2 makes the source jump to 0.2, and the next step gives 0.202, which is not below 0.2, so the fade ends on the spot. Halfway through a fade-out, setting 0.6 pushes the source up from 0.4 to 0.6, and the fade then needs about 100 more calls instead of 50. The options screen calls SetVolume with the new slider value, so a player can probably reach this simply by dragging the slider while a theme changes.

The cure is to store how far the fade has come separately from how loud the user wants the music. I keep a _fadeLevel from 0 to 1, and the source always receives _volume times that level through one small helper. In the fade-in example the level is 0.5, so setting 0.2 gives 0.1, the next step gives 0.102, and about 50 calls remain. In the fade-out example, setting 0.6 gives 0.3 with about 50 calls left. Rescaling audio.volume inside SetVolume by the ratio of new to old volume looks tempting, but at zero the ratio is lost and the fade's position cannot be recovered.

Zero deserves its own look, because its behaviour changes. Today the step is _volume * deltaTime / fadeDuration, so at volume 0 the step is 0 and either fade ends on its first call. With a separate level the step is deltaTime / fadeDuration, and a muted fade runs its full length in silence. That means a muted theme change takes as long as an audible one, and raising the slider halfway through is heard at the right point of the fade. The task asks for this explicitly.

A full, undisturbed fade should sound as it does now. At 0.8 the old step was 0.008 on the source; the new one is 0.01 on the level, which multiplied by 0.8 is again 0.008. Fade still returns false when the unclamped value reaches or passes the end, and a finished fade-in leaves the level at exactly 1, so the source holds _volume. Rounding could shift the end by a call at some volumes, which is why tests should allow a step of tolerance.

Then there is the theme that is wanted again while it is still fading out. With the waiting clip cancelled, the quick return to the menu would be correct but clumsy: the menu theme would sink to silence and start again from the top. When StartSoundFX finds the requested clip already current and fading out, it turns the fade round and leaves playback alone. Reading _currentEffect there is safe, because the out state is only set when an effect exists and is left when that effect is cleared. One consequence is that a project using the same clip for both themes hears it dip and recover across a scene change instead of restarting.

Starting a clip has to set the level every time, not only when it fades in. A finished fade-out leaves the source at 0, and the present code resets nothing for a clip without fadeOnStart, so such a clip would play silently. This cannot happen today, because StartSoundFX ignores its own two parameters and always builds the effect with true and true. I pass the parameters through, since I am rewriting that line and the start now handles both cases. The callers probably ask for both fades anyway, so they should hear no difference from it.

I considered a crossfade with a second audio source, which would also avoid waiting for silence. It changes how every transition sounds, though, and the tests fetch the music's AudioSource with GetComponent from the manager's object, so a second one on that object would make the lookup ambiguous. One source with themes in sequence stays closer to what the class promises. SetVolume keeps its signature and still saves the raw slider value, not the faded one.

Tests should pin the quick return: begin leaving the menu, arrive in the game, leave and arrive back before the fade-out ends, then check that the menu clip is still current, climbs back to the set volume and is never replaced by the game clip. Others should stop a clip during its fade-in and check that the volume never rises again, change the volume halfway through each fade and check the product and the remaining number of calls, and run a transition at volume 0. A stop issued before a waiting clip has started should leave nothing playing.

@@ -1,12 +1,13 @@
 /*
  * Plays background music for the menu and the game, switching themes on menu state changes and
- * fading between them. Clips are queued as ClipEffect entries. FixedUpdate starts the next queued
- * clip only once the current one is cleared, and it moves fade-in and fade-out forward one step
- * per call. The single instance is registered on the in-game scene through a static accessor, and
+ * fading between them. At most one clip waits behind the current one, and stopping the music drops
+ * it. FixedUpdate starts the waiting clip only once the current one is cleared, and it moves
+ * fade-in and fade-out forward one step per call. The fade level is kept apart from the music
+ * volume, so the volume can change during a fade without disturbing it.
+ * The single instance is registered on the in-game scene through a static accessor, and
  * the music volume is loaded from and saved to the settings store.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class MusicManager : MonoBehaviour
@@ -28,17 +29,33 @@
         }
     }
 
+    /// <summary>
+    /// Direction in which the current clip is fading; it can only go one way at a time.
+    /// </summary>
+    private enum EFade
+    {
+        NONE,
+        FADING_IN,
+        FADING_OUT
+    }
+
     public AudioClip mainGameTheme;
     public AudioClip menuTheme;
     public float fadeDuration;
 
     /// <summary>
-    /// Target music volume; fades ramp between 0 and this value.
+    /// Music volume chosen by the user; the source plays at this value times _fadeLevel.
     /// </summary>
     private float _volume;
-    private bool _fadingOut;
-    private bool _fadingIn;
-    private Queue<ClipEffect> _clipQueue;
+    /// <summary>
+    /// How far the current clip is faded in, from 0 (silent) to 1 (the whole of _volume).
+    /// </summary>
+    private float _fadeLevel = 1f;
+    private EFade _fade = EFade.NONE;
+    /// <summary>
+    /// The clip that starts once the current effect is cleared, or null. A newer request replaces it.
+    /// </summary>
+    private ClipEffect _nextEffect;
     private ClipEffect _currentEffect;
     /// <summary>
     /// Static so that Instance can reach the manager through the scene; it is null before Awake and
@@ -64,7 +81,6 @@
 
     void Awake()
 	{
-        this._clipQueue = new Queue<ClipEffect>();
         _accessor = InGameScene.GetInGameSceneAccessor();
         _accessor.InGameSceneInstance.MusicManagerInstance = this;
         // With no stored setting, the volume defaults to full (1).
@@ -88,40 +104,47 @@
 			audio.Play();
 		}
 
-        // A queued clip starts only when no effect is current. The current effect is cleared when
-        // a fade-out ends, or by StartSoundFX when it does not fade on stop.
-        if(this._clipQueue.Count > 0 && _currentEffect == null)
-        {
-            this._currentEffect = this._clipQueue.Dequeue();
+        // The waiting clip starts only when no effect is current. The current effect is cleared
+        // when a fade-out ends, or by StartSoundFX when it does not fade on stop.
+        if(this._nextEffect != null && _currentEffect == null)
+        {
+            this._currentEffect = this._nextEffect;
+            this._nextEffect = null;
 
             audio.clip = _currentEffect.clipEffect;
+            // The level is set on every start, because a finished fade-out leaves it at 0.
             if(_currentEffect.fadeOnStart)
             {
-                audio.volume = 0;
-                _fadingIn = true;
-            }
+                _fadeLevel = 0f;
+                _fade = EFade.FADING_IN;
+            }
+            else
+            {
+                _fadeLevel = 1f;
+                _fade = EFade.NONE;
+            }
+            this.ApplyVolume();
             audio.Play();
         }
 
-        if(_fadingIn)
-        {
-            // Each step adds _volume * deltaTime / fadeDuration. For example, with volume 0.8,
-            // fadeDuration 2 and a 0.02 step, each call moves the volume by 0.008 and reaches full
-            // after about 100 calls, or 2 seconds.
-            if(!this.Fade(true, _volume * deltaTime / fadeDuration))
-            {
-                audio.volume = _volume;
-                _fadingIn = false;
-            }
-        }
-        else if(_fadingOut)
+        // Each step moves the fade level by deltaTime / fadeDuration, whatever the volume is. For
+        // example, with fadeDuration 2 and a 0.02 step, each call moves the level by 0.01, so a
+        // whole fade takes about 100 calls, or 2 seconds.
+        if(_fade == EFade.FADING_IN)
+        {
+            if(!this.Fade(true, deltaTime / fadeDuration))
+            {
+                _fade = EFade.NONE;
+            }
+        }
+        else if(_fade == EFade.FADING_OUT)
         {
             // When the fade-out ends, the clip stops and the effect is cleared, which lets the
-            // queued theme start on a later call.
-            if(!this.Fade(false, _volume * deltaTime / fadeDuration))
+            // waiting theme start on a later call.
+            if(!this.Fade(false, deltaTime / fadeDuration))
             {
                 audio.Stop();
-                _fadingOut = false;
+                _fade = EFade.NONE;
                 _currentEffect = null;
             }
         }
@@ -154,42 +177,65 @@
     public void SetVolume(float newVolume)
     {
 		Valbezo.Game.UserSettings.Instance.SetStoredValue(Valbezo.Game.EEnvDict.E_SETTINGS, "MusicVolume", newVolume);
-        this.audio.volume = newVolume;
         this._volume = newVolume;
-    }
-
-    /// <summary>
-    /// Moves the volume by one step, clamped to the range 0 to _volume, and returns false once the
-    /// unclamped value reaches or passes the end. For example, 0.798 + 0.008 = 0.806 is not below
-    /// 0.8, so the fade stops.
+        // A fade in progress keeps its level, so only the loudness it is scaled to changes.
+        this.ApplyVolume();
+    }
+
+    /// <summary>
+    /// Moves the fade level by one step, clamped to the range 0 to 1, and returns false once the
+    /// unclamped value reaches or passes the end. For example, 0.995 + 0.01 = 1.005 is not below
+    /// 1, so the fade stops.
     /// </summary>
     private bool Fade(bool fadeIn, float fadeSpeed)
     {
-        float targetVolume = fadeIn ? (audio.volume + fadeSpeed) : (audio.volume - fadeSpeed);
-        audio.volume = Mathf.Clamp(targetVolume, 0.0f, this._volume);
-        return fadeIn ? targetVolume < this._volume : targetVolume > 0.0f;
-    }
-
-    /// <summary>
-    /// Only effects that fade on stop are stopped here; others keep playing until they are
-    /// replaced.
+        float targetLevel = fadeIn ? (_fadeLevel + fadeSpeed) : (_fadeLevel - fadeSpeed);
+        _fadeLevel = Mathf.Clamp(targetLevel, 0.0f, 1.0f);
+        this.ApplyVolume();
+        return fadeIn ? targetLevel < 1.0f : targetLevel > 0.0f;
+    }
+
+    /// <summary>
+    /// Sets the source to the user's volume scaled by the fade level.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        audio.volume = this._volume * _fadeLevel;
+    }
+
+    /// <summary>
+    /// Drops the waiting clip and fades the current effect out from its present level, even when it
+    /// is still fading in. Only effects that fade on stop are stopped here; others keep playing
+    /// until they are replaced.
     /// </summary>
     private void StopSoundFX()
     {
+        this._nextEffect = null;
         if(this._currentEffect == null) return;
         if(this._currentEffect.fadeOnStop)
         {
-            this._fadingOut = true;
-        }
-    }
-
-    /// <summary>
-    /// Queues the clip and drops at once a current effect that does not fade on stop, so the queued
-    /// clip starts on the next call.
+            this._fade = EFade.FADING_OUT;
+        }
+    }
+
+    /// <summary>
+    /// Makes the clip the next one to play and drops at once a current effect that does not fade on
+    /// stop, so the new clip starts on the next call. A clip that is still fading out is faded back
+    /// in instead of being started again.
     /// </summary>
     private void StartSoundFX(bool fadeOnStart, bool fadeOnStop, AudioClip clip)
     {
-        this._clipQueue.Enqueue(new ClipEffect(true, true, clip));
+        ClipEffect effect = new ClipEffect(fadeOnStart, fadeOnStop, clip);
+        // FADING_OUT is only ever set while there is a current effect.
+        if(_fade == EFade.FADING_OUT && _currentEffect.clipEffect == clip)
+        {
+            _currentEffect = effect;
+            _nextEffect = null;
+            _fade = EFade.FADING_IN;
+            return;
+        }
+
+        this._nextEffect = effect;
         if(_currentEffect != null)
         {
             if(!_currentEffect.fadeOnStop)
